The Intel HEX helper knows the record layout in several separate places. The frame length (data bytes plus the fixed part) is worked out by hand in the encoder, the binary decoder and the text decoder. The text decoder repeats the binary decoder's length check, then calls it and ignores what it returns. Field positions are bare numbers scattered through the code. The layout should be stated once and each entry point should lean on it, so the three paths cannot drift apart. Every result, including how a wrong checksum is treated, must stay as it is.

Today `awIntelHex` has three entry points that deal with the record's shape: `IntelHexCmdEncode`, `IntelHexCmdDecode` and `IntelHexStrCmdDecode`. The checksum helper `IntelHexBinCmdChecksum` also depends on it, because it starts summing at index 1. Each of these carries its own copy of the layout. The encoder writes `idx + cmd.DataSize + awIntelHexCmd.INTELHEX_MIN_FRAME_SIZE` twice, once in the size test and once in the `Array.Resize` call. The binary decoder checks `count != bytes[1] + INTELHEX_MIN_FRAME_SIZE` and reads the count, address and type from the literal positions 1, 2, 3 and 4. The text decoder checks the same thing again as `bytes.Length != bytes[1] + INTELHEX_MIN_FRAME_SIZE`.

The awkward part is the text decoder. It converts the line into a binary record and performs the length check itself. It then calls `IntelHexCmdDecode` only to have the record built, and drops that call's return value. The binary decoder folds two different answers into one false: "these bytes are not a record" and "the record's checksum is wrong". The text decoder wants the first answer but not the second, because it keeps the checksum as written so the caller can compare it. The only way it can get that today is to run the structural check a second time before the call and ignore whatever the call says. A reader has to see that the earlier check guarantees the call always builds `cmd` before the ignored return value makes sense.

What I want is to separate "read the bytes as a record" from "and check its checksum". A private `ReadFrame(bytes, count)` makes the structural checks, copies the data and builds the `awIntelHexCmd`. It returns null when the bytes are not a record. `IntelHexCmdDecode` becomes that call followed by the checksum comparison. `IntelHexStrCmdDecode` becomes that call followed by overwriting the checksum with the byte as written. Each path then says what it actually wants, and the length rule exists in one place.

I return null rather than using an out parameter on purpose. Both public decoders take `cmd` by ref, and when the bytes are not a record they leave it exactly as the caller passed it. With a returned value, each decoder assigns `cmd` only after a record exists, so that stays true. An out parameter would force an assignment on every path and change what callers hold after a failure. The type is already compared against null in `IntelHexCompare`, so null is a natural "nothing" here.

The binary decoder must keep its one subtle behaviour. When the structure is fine but the checksum byte disagrees, it has already assigned `cmd` and returns false. The new form assigns `cmd = frame` before the comparison `cmd.Checksum == bytes[count - 1]`, so a caller still receives the decoded record along with the false.

The frame length becomes a small private `FrameSize(dataSize)` that adds `INTELHEX_MIN_FRAME_SIZE`. The encoder computes the needed length once into a local and uses it for both the test and the resize. `ReadFrame` compares `count` with `FrameSize(bytes[COUNT_OFFSET])`. The text decoder's minimum line length, written today as `1 + 2 * INTELHEX_MIN_FRAME_SIZE - 2`, becomes `1 + 2 * (FrameSize(0) - 1)`. That is the same number, but it now reads as the colon plus two hex digits for every byte of an empty record except the delimiter. The offsets get private constants `COUNT_OFFSET`, `ADDRESS_OFFSET` and `TYPE_OFFSET`. The low address byte is `ADDRESS_OFFSET + 1`, and the checksum loop starts at `COUNT_OFFSET`, which is the byte just after the delimiter. Its doc comment already says exactly that. The data still starts at `awIntelHexCmd.INTELHEX_HEADER_SIZE`, which stays as it is.

The hex-pair loop in the text decoder also moves out. It becomes `awUtilsConvert.String2ArrayByteHex(str, start, data, offset, count)`, the reverse of `ArrayByteHex2String` next to it. That keeps `IntelHexStrCmdDecode` to the steps of the format and puts string conversion with the other string conversion. The helper keeps the same `byte.TryParse` call with `NumberStyles.HexNumber` and the invariant culture, so the accepted input does not change, whitespace tolerance of that style included. The indices line up with the old loop. The old loop ran `i` from 1 and read `line.Substring(2 * i - 1, 2)` into `bytes[i]`. The new call passes start 1 and offset 1 and reads `start + 2 * j` into `data[offset + j]` for `j` from 0. With `i = j + 1` that gives the same substring and the same slot.

I considered making `Char2Int` the parser, since `awIntelHexCmd` already builds data that way. I decided against it because `Char2Int` turns a bad digit into 0. The text decoder must reject such a line, and it does so today.

Take the end-of-file line ":00000001FF". After trimming it has 11 characters, odd, and starts with the delimiter. That also meets the minimum length if, as the documented layout suggests, an empty record is six bytes, which probably matches `INTELHEX_MIN_FRAME_SIZE`. The bytes become 3A 00 00 00 01 FF. The count byte is 0, so the expected length equals the buffer length. Under the present lines, the length check passes, the ignored decoder call builds a record of type 01 at address 0 with no data, the checksum is set to FF, and the result is true. Under the new lines, `ReadFrame` builds the same record, its checksum is set to FF, `cmd` takes it, and the result is true.

Now take ":02000000FF", which has the same length but a count byte of 02. The expected length is the count plus `INTELHEX_MIN_FRAME_SIZE`, larger than the six-byte buffer. Today the explicit length check returns false. With the change, `ReadFrame` returns null and the decoder returns false, and `cmd` is untouched in both cases. A line with no colon, such as "10010000", is still rejected by the first test before any parsing.

One order changes in the text decoder. Today `cmd` is assigned inside `IntelHexCmdDecode` and its `Checksum` is overwritten afterwards. Now the checksum is set on the local record and then `cmd` is assigned. Both refer to the same object, so the caller ends up with the same record and the same checksum either way. In the encoder the written bytes and the final `idx` are unchanged. Only the needed length is named before use.

Callers see no difference. Every public signature keeps its name, parameters and results. The only public addition is the converter method. The device stand-in and the updater interface call `IntelHexCmdDecode` and `IntelHexCmdEncode` with ref arguments exactly as before. The existing tests still hold: a parsed line round-trips through encode and decode, a tampered checksum makes the binary decode false, and a line without a colon is refused.

A test should pin down the split that motivates this. A text line with a wrong checksum must decode to true and keep the written checksum. The same bytes given to `IntelHexCmdDecode` must return false while still setting `cmd`. A byte array whose count byte disagrees with its length must return false and leave a previously assigned `cmd` as the same reference. A line with a non-hex pair such as ":0000000GFF" must still be refused.

@@ -9,6 +9,20 @@
     /// </summary>
     static class awIntelHex
     {
+        // Positions of the header fields in a binary record; the data follows the header and the
+        // checksum is the last byte.
+        private const int COUNT_OFFSET = 1;
+        private const int ADDRESS_OFFSET = 2;
+        private const int TYPE_OFFSET = 4;
+
+        /// <summary>
+        /// Length of a binary record carrying dataSize data bytes.
+        /// </summary>
+        private static int FrameSize(int dataSize)
+        {
+            return dataSize + awIntelHexCmd.INTELHEX_MIN_FRAME_SIZE;
+        }
+
         /// <summary>
         /// Equal when address, type, data and checksum are equal; two nulls are equal.
         /// </summary>
@@ -37,9 +51,10 @@
         /// </summary>
         public static void IntelHexCmdEncode(awIntelHexCmd cmd, ref byte[] bytes, ref int idx)
         {
-            if (bytes.Length < idx + cmd.DataSize + awIntelHexCmd.INTELHEX_MIN_FRAME_SIZE)
+            int size = idx + FrameSize(cmd.DataSize);
+            if (bytes.Length < size)
             {
-                Array.Resize(ref bytes, idx + cmd.DataSize + awIntelHexCmd.INTELHEX_MIN_FRAME_SIZE);
+                Array.Resize(ref bytes, size);
             }
             bytes[idx++] = awIntelHexCmd.INTELHEX_DELIMITER_START;
             bytes[idx++] = cmd.DataSize;
@@ -58,7 +73,7 @@
         public static byte IntelHexBinCmdChecksum(byte[] bytes)
         {
             int sum = 0;
-            for (int i = 1; i < bytes.Length - 1; i++)
+            for (int i = COUNT_OFFSET; i < bytes.Length - 1; i++)
             {
                 sum += bytes[i];
             }
@@ -70,15 +85,29 @@
         /// </summary>
         public static bool IntelHexCmdDecode(byte[] bytes, int count, ref awIntelHexCmd cmd)
         {
-            if (count < awIntelHexCmd.INTELHEX_MIN_FRAME_SIZE || bytes[0] != awIntelHexCmd.INTELHEX_DELIMITER_START
-                || count != bytes[1] + awIntelHexCmd.INTELHEX_MIN_FRAME_SIZE)
+            awIntelHexCmd frame = ReadFrame(bytes, count);
+            if (frame == null)
             {
                 return false;
             }
-            byte[] data = new byte[bytes[1]];
+            cmd = frame;
+            return cmd.Checksum == bytes[count - 1];
+        }
+
+        /// <summary>
+        /// Builds the record held in the first count bytes; null when the bytes are no record.
+        /// The checksum byte of the bytes is not compared.
+        /// </summary>
+        private static awIntelHexCmd ReadFrame(byte[] bytes, int count)
+        {
+            if (count < awIntelHexCmd.INTELHEX_MIN_FRAME_SIZE || bytes[0] != awIntelHexCmd.INTELHEX_DELIMITER_START
+                || count != FrameSize(bytes[COUNT_OFFSET]))
+            {
+                return null;
+            }
+            byte[] data = new byte[bytes[COUNT_OFFSET]];
             Buffer.BlockCopy(bytes, awIntelHexCmd.INTELHEX_HEADER_SIZE, data, 0, data.Length);
-            cmd = new awIntelHexCmd(bytes[4], (UInt32)((bytes[2] << 8) | bytes[3]), data, bytes[1]);
-            return cmd.Checksum == bytes[count - 1];
+            return new awIntelHexCmd(bytes[TYPE_OFFSET], (UInt32)((bytes[ADDRESS_OFFSET] << 8) | bytes[ADDRESS_OFFSET + 1]), data, bytes[COUNT_OFFSET]);
         }
 
         /// <summary>
@@ -88,25 +117,23 @@
         public static bool IntelHexStrCmdDecode(string line, ref awIntelHexCmd cmd)
         {
             line = line.Trim();
-            if (line.Length < 1 + 2 * awIntelHexCmd.INTELHEX_MIN_FRAME_SIZE - 2 || line[0] != (char)awIntelHexCmd.INTELHEX_DELIMITER_START || line.Length % 2 == 0)
+            if (line.Length < 1 + 2 * (FrameSize(0) - 1) || line[0] != (char)awIntelHexCmd.INTELHEX_DELIMITER_START || line.Length % 2 == 0)
             {
                 return false;
             }
             byte[] bytes = new byte[(line.Length - 1) / 2 + 1];
             bytes[0] = awIntelHexCmd.INTELHEX_DELIMITER_START;
-            for (int i = 1; i < bytes.Length; i++)
-            {
-                if (!byte.TryParse(line.Substring(2 * i - 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
-                {
-                    return false;
-                }
-            }
-            if (bytes.Length != bytes[1] + awIntelHexCmd.INTELHEX_MIN_FRAME_SIZE)
+            if (!awUtilsConvert.String2ArrayByteHex(line, 1, bytes, 1, bytes.Length - 1))
             {
                 return false;
             }
-            IntelHexCmdDecode(bytes, bytes.Length, ref cmd);
-            cmd.Checksum = bytes[bytes.Length - 1];
+            awIntelHexCmd record = ReadFrame(bytes, bytes.Length);
+            if (record == null)
+            {
+                return false;
+            }
+            record.Checksum = bytes[bytes.Length - 1];
+            cmd = record;
             return true;
         }
     }
@@ -129,5 +156,21 @@
         {
             return BitConverter.ToString(data, 0, count).Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Reads count bytes written as two hex digits each, from str at start into data at offset;
+        /// false when a pair is no hex number.
+        /// </summary>
+        public static bool String2ArrayByteHex(string str, int start, byte[] data, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!byte.TryParse(str.Substring(start + 2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[offset + i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
